A full run can only be taken in plan order: beginning a component always picks the first unfinished one, so someone who cannot sit that subject now cannot get on with a later one. Let callers begin any unfinished component by its code, and be told when that is refused. Because finished components may then have gaps between them, callers also need to see which are finished and which remain, and to resume a session from exactly those finished. Plan-order runs and resuming by count must work as they do today, and beginning again while a component is under way must leave it active.

BeginComponent takes no argument. It reads Cursor, which is the index of the first done flag that is still false, and puts that value in ActiveIndex, or null when the cursor has reached the end of the plan. The choice of component therefore belongs entirely to the engine. If the first unfinished subject cannot be taken at the moment, the caller has no way to move on to another, although the done flags are kept per component and could describe that situation perfectly well.

Take a plan of three subjects A, B and C with nothing finished. Under the present lines BeginComponent sets ActiveIndex to 0 and CurrentComponent is A, however often it is called. C, at index 2, is out of reach until A and B are done. With an overload that takes a code, BeginComponent(C) sets ActiveIndex to 2, CurrentComponent becomes C, and the call returns true. Cursor still answers 0, because A is still the first unfinished component, so a later plain BeginComponent goes back to A once C is out of the way.

I considered reordering the plan, or adding a skipped flag that the cursor steps over. Reordering would shift what every index means, and Plan is public, so anything that shows it would move too. A skipped flag needs rules for when it is cleared and what happens when only skipped components are left. Naming the wanted component needs neither: the plan keeps its order, Cursor and IsComplete keep their definitions, and the existing active index already carries the choice.

The choice has a consequence for resuming. Resume takes a completedCount and marks the first N components done, which is right only when components finish in order. If C alone is finished, the count is 1, and Resume with 1 yields flags of true, false, false: A is recorded as done and C is offered again. No count can express that state. So I add a Resume overload that takes the finished subjects themselves; given only C it yields false, false, true, and the cursor sits at 0 as it should.

For a caller to supply that list it must be able to read it, so the engine gets CompletedComponents, in plan order. Its counterpart, RemainingComponents, lists what may still be begun by code, which is what a screen offering a choice would want. Both are computed from the plan and the flags on each read, so there is no extra state to keep in step. Whoever stores sessions probably stores a count today; that keeps working for plan-order runs, but code that starts offering out-of-order components has to store the list as well, and the comment on the count-based Resume says so.

Both the overload that begins by code and the new Resume need the same lookup: the first index whose flag is false and whose subject equals the code, or -1. I put it in one private helper, FindUnfinished. Looking only at unfinished places also behaves sensibly if a plan ever holds the same subject twice, since a second mention of the code then marks the second place. A code outside the plan, or repeated too often, marks nothing when resuming. That is gentler than throwing, and it suits saved data that may not match the plan exactly.

Beginning while something is already active needs a rule. Today a repeated BeginComponent sets ActiveIndex to the same cursor again, so it is harmless. Once C can be active while the cursor is 0, the same repeat would silently jump from C to A. I therefore return early from the plain version when IsActive is true, which gives the same result as now for a run in plan order. The version with a code does not switch components either: it returns IsLocked(code), so it is true for the subject already under way and false for any other. Switching takes an explicit Exit first.

The remaining refusals are a finished subject and one that is not in the plan. Both come back from the helper as -1, and the method returns false before touching ActiveIndex. I prefer a bool to an exception here because ComponentSaved already reports through a bool.

Tests should pin down beginning the last subject first, saving it, and finding the cursor still at 0 with the other two remaining. They should also cover a round trip from CompletedComponents through the new Resume, the refusals for finished, unknown and competing codes with ActiveIndex unchanged, a plain BeginComponent that leaves a chosen component active, and resuming by count exactly as before. The header comment describes both the calling sequence and what Resume does, so it has to mention the new choices too.

@@ -2,8 +2,9 @@
  * Tracks progress through a full run's ordered plan of test subjects. A done flag is kept for each
  * component, the cursor sits at the first unfinished one, and an optional active index marks the
  * component under way. Start opens a session with a fresh upper-case GUID, and Resume rebuilds one
- * with the first N components marked done. Callers call BeginComponent, then ComponentSaved with
- * the matching code, or Exit to abandon the active component.
+ * with the first N components marked done, or with a given list of finished components. Callers
+ * call BeginComponent for the first unfinished component, or pass it a code to take one out of
+ * plan order, then ComponentSaved with the matching code, or Exit to abandon the active component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     public int Cursor => _done.FindIndex(d => !d) is var c && c >= 0 ? c : _done.Count;
     public bool IsComplete => Cursor >= _plan.Count;
     public TestSubject? CurrentComponent => ActiveIndex is { } i && i >= 0 && i < _plan.Count ? _plan[i] : null;
+    /// <summary>
+    /// Finished components in plan order. After components are taken out of order, this list and
+    /// not the completed count is what Resume needs.
+    /// </summary>
+    public IReadOnlyList<TestSubject> CompletedComponents => _plan.Where((_, i) => _done[i]).ToList();
+    /// <summary>
+    /// Unfinished components in plan order, the ones that can be begun by code.
+    /// </summary>
+    public IReadOnlyList<TestSubject> RemainingComponents => _plan.Where((_, i) => !_done[i]).ToList();
 
     private readonly List<TestSubject> _plan = new();
     private readonly List<bool> _done = new();
@@ -50,16 +60,47 @@
         return new FullRunEngine(id, kind, FullRunPlan.Components(kind), 0);
     }
 
+    /// <summary>
+    /// Fits a run taken in plan order only. A run with gaps is resumed from its finished components.
+    /// </summary>
     public static FullRunEngine Resume(string sessionId, FullRunKind kind, int completedCount)
     {
         return new FullRunEngine(sessionId, kind, FullRunPlan.Components(kind), completedCount);
     }
 
+    public static FullRunEngine Resume(string sessionId, FullRunKind kind, IEnumerable<TestSubject> completed)
+    {
+        var engine = new FullRunEngine(sessionId, kind, FullRunPlan.Components(kind), 0);
+        foreach (var code in completed)
+        {
+            // A code outside the plan, or repeated beyond its places in it, marks nothing.
+            var i = engine.FindUnfinished(code);
+            if (i >= 0) engine._done[i] = true;
+        }
+        return engine;
+    }
+
     public void BeginComponent()
     {
+        // A component already under way stays active, even one chosen ahead of the cursor.
+        if (IsActive) return;
         var c = Cursor;
         // Once every component is done, nothing becomes active.
         ActiveIndex = c < _plan.Count ? c : null;
+    }
+
+    /// <summary>
+    /// Begins the unfinished component with this code, wherever it sits in the plan. Returns false
+    /// and leaves all state unchanged when the code is finished, is not in the plan, or another
+    /// component is under way.
+    /// </summary>
+    public bool BeginComponent(TestSubject code)
+    {
+        if (IsActive) return IsLocked(code);
+        var i = FindUnfinished(code);
+        if (i < 0) return false;
+        ActiveIndex = i;
+        return true;
     }
 
     public bool ComponentSaved(TestSubject code)
@@ -82,4 +123,13 @@
         if (ActiveIndex is not { } i || i < 0 || i >= _plan.Count) return false;
         return _plan[i] == code;
     }
+
+    private int FindUnfinished(TestSubject code)
+    {
+        for (var i = 0; i < _plan.Count; i++)
+        {
+            if (!_done[i] && _plan[i] == code) return i;
+        }
+        return -1;
+    }
 }
